The code entry on the button field gives no account of itself. A rejected code only brings up the error effects, so nobody can tell which names arrived or in what order. Presses stored between the fourth press and the delayed reset vanish silently, and an incomplete scene setup goes unnoticed until the code is entered.

We want optional console output, off by default, for each press, each complete attempt and its result. Dropped presses and setup faults should always be reported as warnings. Apart from that output, the puzzle must behave exactly as it does today.

TastenDruck stores the name it receives in the next slot and evaluates the sequence on the fourth press. Nothing along that path writes to the console. When the comparison fails, the only trace is that falscherCode1 and falscherCode2 become active, which looks the same for a mistyped code, a misnamed button and a press that arrived twice. The diagnostic need starts there: the strings that decide the outcome are never shown to the person working on the scene.

Those strings deserve attention because moveButton passes its gameObject.name. The comparison wants exact matches such as "T9", so a duplicated object called "T9 (1)" can never satisfy it, and the player sees an ordinary wrong code. I therefore print names inside quotes, so that a suffix or a trailing space stands out. I print only what was entered and never the expected sequence, because the log should not hand out the solution to someone who has not found it.

Take the presses T9, T4, T5, T8. Today they produce the two particle effects and an empty console. With the output switched on and an object named Feld, I get one line per press, the first being "Feld: press 1 of 4 is 'T9'.", then "Feld: attempt 1 entered as 'T9', 'T4', 'T5', 'T8'." and finally "Feld: attempt 1 rejected." The effects still appear as before. For T9, T4, T5, T9 the last line says accepted instead, and it is written before RichtigerCode is invoked, so it is already on record if a listener throws.

The second gap is in ResetTasten. The fourth press sets n back to 0 and the reset follows 1.2 seconds later, setting n to 0 again. The existing summary calls that a repetition, which holds only if nothing calls TastenDruck in between. If T1 arrives in that window, it goes into the first slot, n becomes 1, and the reset throws it away without a word. The next three presses then do not complete a code, although the player has pressed four buttons since the last one. Under the new lines the same case gives a warning that the reset drops 1 stored press after attempt 1.

I considered refusing presses during that window, or keeping them across the reset. Either would change how the puzzle plays, and the purpose here is to make its behaviour visible. The buttons are untagged during that time, which probably stops most such presses anyway, so a warning is the right weight: it should be rare, and when it does appear it points at something worth looking into. It stays active regardless of the switch for that reason. The summary of ResetTasten has to be corrected too, since it should now mention this case.

The third gap is setup. The fourth press dereferences both particle systems, and the reset calls moveButton on children 0 to 8. A missing reference or a wrong child order therefore surfaces late, as an exception in the middle of the puzzle, far from the cause. If falscherCode1 is empty, the fourth press fails before the reset is even scheduled, n stays at 4, and the following press runs past the end of the array. Checking once at the end of Start names the actual fault before anyone presses a button.

That check looks at the child count, at moveButton on each of the first nine children, and at the references set in the inspector plus the AudioSource. The child loop is bounded by the real count, so the check cannot fail on the very fault it describes. Child order matters because the particle objects can be children of the same field; if one of them sits among the first nine, the warning gives its index and name. I use warnings and not errors, because the scene may be usable up to that point and the check does not stop anything. If Start itself fails earlier, on gc for instance, the check does not run, but Unity reports that exception on its own.

For the routine lines I prefer a public bool defaulting to false over logging unconditionally. Existing scenes, and code that adds this component and fills in its fields, keep a quiet console unless they opt in. All routine lines go through one small method that tests the switch, so the branches in TastenDruck gain a single line each. The attempt number is counted whether or not the switch is on, so the warning in the reset carries a correct number as well.

The order of work inside TastenDruck matters a little. The press line is written before n is incremented, hence the n + 1 in the text. The attempt line comes right after the reset is scheduled and before the loop over the children, so the entered names are on record even if that loop fails on a field with too few children. The scheduling, the comparison and both outcomes keep their present order.

Tests should pin down the quiet default first: a complete setup and one wrong code with the switch off produce no output from this component. With it on, they should expect the press, attempt and result texts for one accepted and one rejected sequence. A fifth press before the reset should give exactly one warning with the count 1, and a reset without extra presses should give none. A field with eight children should warn about the count at start.

@@ -24,6 +24,11 @@
 
     public UnityEngine.Events.UnityEvent RichtigerCode;
 
+    // Writes each press, each attempt and its result to the console. Setup faults and dropped
+    // presses are reported even when this is off.
+    public bool eingabenProtokollieren = false;
+    int versuche = 0;
+
 
     // Use this for initialization
     void Start()
@@ -31,6 +36,7 @@
         gc = GameController.Instance;
         Player = gc.player;
         audio = GetComponent<AudioSource>();
+        PruefeAufbau();
 
     }
 
@@ -38,12 +44,16 @@
     {
         // n returns to 0 on the fourth press, so indexes stay within the four slots.
         taste[n] = Taste;
+        Protokolliere("press " + (n + 1) + " of 4 is '" + Taste + "'.");
         n++;
         if (n == 4)
         {
             falscherCode1.gameObject.SetActive(false);
             falscherCode2.gameObject.SetActive(false);
             Invoke("ResetTasten", 1.2f);
+            versuche++;
+            // Written before the loop below, so the input is on record even if a child is missing.
+            Protokolliere("attempt " + versuche + " entered as '" + string.Join("', '", taste) + "'.");
             for (int i = 0; i < 9; i++)
             {
                 // Assumes at least nine children, the buttons at indexes 0 to 8.
@@ -52,6 +62,7 @@
             n = 0;
             if (taste[0] == "T9" && taste[1] == "T4" && taste[2] == "T5" && taste[3] == "T9")
             {
+                Protokolliere("attempt " + versuche + " accepted.");
                 RichtigerCode.Invoke();
                 gc.GiveEP(25);
                 Destroy(haltestift);
@@ -66,6 +77,7 @@
             }
             else
             {
+                Protokolliere("attempt " + versuche + " rejected.");
                 falscherCode1.gameObject.SetActive(true);
                 falscherCode2.gameObject.SetActive(true);
             }
@@ -74,11 +86,58 @@
 
 
     /// <summary>
-    /// Resets each of the nine buttons through moveButton; setting n here repeats the earlier
-    /// reset.
+    /// Warns about setup faults that would otherwise show only on the fourth press or later. It
+    /// writes to the console and changes nothing else.
+    /// </summary>
+    void PruefeAufbau()
+    {
+        int anzahl = transform.childCount;
+        if (anzahl < 9)
+        {
+            Debug.LogWarning(name + ": nine buttons expected, but only " + anzahl + " children found.", this);
+        }
+        for (int i = 0; i < 9 && i < anzahl; i++)
+        {
+            Transform kind = transform.GetChild(i);
+            if (kind.GetComponent<moveButton>() == null)
+            {
+                Debug.LogWarning(name + ": child " + i + " '" + kind.name + "' has no moveButton.", this);
+            }
+        }
+        WarneWennLeer(falscherCode1, "falscherCode1");
+        WarneWennLeer(falscherCode2, "falscherCode2");
+        WarneWennLeer(haltestift, "haltestift");
+        WarneWennLeer(EinspielKamera, "EinspielKamera");
+        WarneWennLeer(falltueropensound, "falltueropensound");
+        WarneWennLeer(audio, "AudioSource");
+    }
+
+    void WarneWennLeer(Object wert, string bezeichnung)
+    {
+        if (wert == null)
+        {
+            Debug.LogWarning(name + ": " + bezeichnung + " is not set.", this);
+        }
+    }
+
+    void Protokolliere(string text)
+    {
+        if (eingabenProtokollieren)
+        {
+            Debug.Log(name + ": " + text, this);
+        }
+    }
+
+    /// <summary>
+    /// Resets each of the nine buttons through moveButton. Setting n here repeats the earlier
+    /// reset, unless presses are still stored; those are dropped with a warning.
     /// </summary>
     void ResetTasten()
     {
+        if (n > 0)
+        {
+            Debug.LogWarning(name + ": the reset drops " + n + " stored press(es) after attempt " + versuche + ".", this);
+        }
         n = 0;
         for (int i = 0; i < 9; i++)
         {
